The cleanup in WindowsToolsTests does not reliably clear what the jobs write to the shared registry. The counter service's key is worked out with the host's file path rules, which give no key name where the backslash is not a path separator. The default verb of script files is not cleared at all. A run can therefore start from leftovers and pass for the wrong reason. Each test should start with none of this state, fail at once if some remains, and leave none behind. Neighbouring registry keys must stay untouched, and tests should pin all this down.

The Registrar jobs under test write to the registry that this process shares, so the value of every assertion on it depends on the cleanup that runs before and after each test. RemoveKeys is that cleanup: it walks a short list of keys and calls DeleteSubKeyTree with false on each, so absent keys are harmless. The mechanism is sound, but the list has two faults, and either one lets state from one run reach the next.

The first fault is the counter entry. The list does not name the key; it asks Path.GetDirectoryName for the parent of Category. That method knows file paths, not registry paths. It cuts at the separators of the platform it runs on, while a registry path always uses the backslash. The two agree on Windows and nowhere else, and this class is meant to run under Mono, so a host with forward slashes is a normal case for it.

The value of Category shows the effect. It is SYSTEM\CurrentControlSet\Services\Example Host Counters\Performance. With the backslash as a separator, GetDirectoryName returns the path up to Example Host Counters, which is what the list wants. With only the forward slash as a separator, the string has no directory part, so the result is an empty string. DeleteSubKeyTree then receives an empty name relative to the local machine hive.

What the registry code does with an empty name I would still have to check for each runtime. It may refuse, do nothing, or treat the name as the hive itself. None of those is the intended removal of one service's key, and the last would be far worse than a missed deletion. I don't want the tests to depend on the answer, so the right repair is never to pass such a name.

The second fault is an omission. The script host test changes the default value of SOFTWARE\Classes\VBSFile\Shell and ends with it set to Open2, yet that path appears nowhere in the list. The cleanup never deliberately touches it, so the verb stays after the test finishes.

A leftover matters most after an aborted run. Suppose the script host test stops just after its first assertion, with the verb at Open. On the next run the constructor leaves Open in place, and a wscript job that writes nothing would still satisfy the check for Open. With the values cleared first, the same broken job reads null and the assertion fails. The counter test has the same hole: if a run dies between registering and unregistering, the names Requests and Requests/sec can survive and vouch for a later registration that did nothing.

For the counter key I turn the derivation round. CounterService holds the parent path, and Category is that constant plus the Performance part. Both are plain constant strings, so the result is identical on every platform and the value of Category itself does not change. I considered cutting Category at its last backslash, which would also work, but it keeps a calculation where a name is enough.

I also gather the keys in one array, JobKeys, with the event log source as a named constant beside the others. The deletion and the check for emptiness then read the same list. If each had its own copy, a key added to one could be forgotten in the other, which is the kind of gap I am closing here.

The script verb needs gentler handling than the rest. The service, the COM class and the counters belong to the test assembly, so their trees can go whole. VBSFile is a general file type, and its Shell key may hold verbs that no job here created. Deleting that tree would be simple but too broad. RemoveKeys therefore opens Shell for writing, if it exists, and deletes the values directly on it, leaving its subkeys alone. An empty Shell key may remain, and that does no harm because a read of its default value still gives null.

I considered saving the earlier verb and putting it back afterwards. That suits a machine whose setting matters, but it would carry an aborted run's leftover forward, since the saved value could be exactly that leftover. The class already aims to start every assertion from none, so clearing fits it better. The opened keys sit in using blocks, so that changes are flushed and nothing stays cached before another process works on the same keys.

Fixing the list is not quite enough, because a cleanup that silently misses can stay unnoticed. I add AssertNoKeys, which requires every entry of JobKeys to be absent and the Shell key to carry no values, and the constructor calls it straight after RemoveKeys. At that point the working folder has not been created, so a failure there leaves no files behind. The message for a surviving key ends with its own path, which tells the reader what to look at.

One test should go through the real jobs. It registers the service, the assembly and the counters, sets the script host to cscript, and confirms a value from each, so that the later emptiness means something. Then it calls RemoveKeys and AssertNoKeys. On a host with forward slashes the old derivation never names the counter key, and on any host the old list never names the verb, so this test covers both faults. It needs the same exports file as the counter test, so that text moves into a small shared helper with its content unchanged.

A second test guards the other direction. It creates a service key whose name merely begins with the counter service's name, and a made-up verb below Shell, then runs the cleanup and expects both values to survive. That fails if the cleanup ever widens to a whole hive, to a name prefix, or to the whole Shell tree. It deletes its own two keys in a finally block, because they are deliberately not in JobKeys and nothing else would remove them.

The existing checks keep their strength. The script host test still expects Open, then Open2, then the refusal text, then Open2 again; it only reads the path from the class constant now. The counter test still expects the two names in order and null after unregistering. No job receives different arguments, so the only new way for these tests to fail is a registry that is not clean when they begin.

@@ -25,16 +25,35 @@
         /// </summary>
         private const string Service = @"SYSTEM\CurrentControlSet\Services\SelralinServiceHost";
         /// <summary>
-        /// Counter Names are read from this Performance subkey; RemoveKeys deletes the path
-        /// Path.GetDirectoryName gives for it.
-        /// </summary>
-        private const string Category = @"SYSTEM\CurrentControlSet\Services\Example Host Counters\Performance";
+        /// The service's event log source under Application.
+        /// </summary>
+        private const string EventSource = @"SYSTEM\CurrentControlSet\Services\EventLog\Application\SelralinServiceHost";
+        /// <summary>
+        /// Key of the counter category; written out, because the Path methods split registry paths
+        /// only where the backslash is the platform's directory separator.
+        /// </summary>
+        private const string CounterService = @"SYSTEM\CurrentControlSet\Services\Example Host Counters";
+        /// <summary>
+        /// Counter Names are read from this Performance subkey; RemoveKeys deletes it together with
+        /// CounterService.
+        /// </summary>
+        private const string Category = CounterService + @"\Performance";
+        /// <summary>
+        /// SetScriptHost sets the default value of this key. Its subkeys are the verbs of script
+        /// files, which are not the tests' to delete.
+        /// </summary>
+        private const string ScriptShell = @"SOFTWARE\Classes\VBSFile\Shell";
         /// <summary>
         /// COM class and ProgID keys that RegisterAssembly writes for the class in
         /// ExampleServiceHost.exe.
         /// </summary>
         private const string Clsid = @"SOFTWARE\Classes\CLSID\{5C0F3A52-7D1E-4B8A-9E26-3F4D8B1C2A61}";
         private const string ProgId = @"SOFTWARE\Classes\Example.StatusClient";
+        /// <summary>
+        /// The keys that belong to the test assembly alone; RemoveKeys deletes them whole and
+        /// AssertNoKeys expects none of them.
+        /// </summary>
+        private static readonly string[] JobKeys = { Service, EventSource, CounterService, Clsid, ProgId };
         private static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(WindowsToolsTests).Assembly.CodeBase).LocalPath);
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh folder under the
@@ -52,6 +71,8 @@
         {
             TestRegistry.Reset();
             RemoveKeys();
+            // A leftover could satisfy an assertion in place of the job, so it fails the test here.
+            AssertNoKeys();
             // Both the 32- and 64-bit framework folders get the tools, so a program that builds
             // either path from WINDIR finds a copy.
             foreach (string framework in new[] { "Framework", "Framework64" })
@@ -81,10 +102,41 @@
         /// </summary>
         private static void RemoveKeys()
         {
-            // Removes the service key, the service's event log source under Application, the
-            // counter key, and both COM keys.
-            foreach (string key in new[] { Service, @"SYSTEM\CurrentControlSet\Services\EventLog\Application\SelralinServiceHost", Path.GetDirectoryName(Category), Clsid, ProgId })
+            foreach (string key in JobKeys)
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            // Of the script files' Shell key only the values go; the verbs below it stay.
+            using (RegistryKey shell = Registry.LocalMachine.OpenSubKey(ScriptShell, true))
+            {
+                if (shell == null)
+                    return;
+                foreach (string name in shell.GetValueNames())
+                    shell.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Expects the state that RemoveKeys is to leave; a key that is still there is named in
+        /// the failure.
+        /// </summary>
+        private static void AssertNoKeys()
+        {
+            foreach (string key in JobKeys)
+            {
+                using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key))
+                    Assert.True(opened == null, "Key left in the registry: " + key);
+            }
+            using (RegistryKey shell = Registry.LocalMachine.OpenSubKey(ScriptShell))
+                Assert.True(shell == null || shell.ValueCount == 0, "Value left in the registry: " + ScriptShell);
+        }
+
+        /// <summary>
+        /// Only the first project carries PerfCounter="true"; Other.dll does not exist in the
+        /// working folder, and the run must still report no failure.
+        /// </summary>
+        private void WriteExports()
+        {
+            File.WriteAllText(Path.Combine(_dir, "exports.xml"), "<ProjectGroups><ProjectGroup><Exports><Project PerfCounter=\"true\">"
+                + "<File>ExampleServiceHost.exe</File></Project><Project><File>Other.dll</File></Project></Exports></ProjectGroup></ProjectGroups>");
         }
 
         /// <summary>Runs the program in the working folder; it must end with 0 and report no failure.</summary>
@@ -148,10 +200,7 @@
         [Fact]
         public void RegisterPerfCounters_CreatesTheExportedCategory_UnregisterPerfCountersDeletesIt()
         {
-            // Only the first project carries PerfCounter="true"; Other.dll does not exist in the
-            // working folder, and the run must still report no failure.
-            File.WriteAllText(Path.Combine(_dir, "exports.xml"), "<ProjectGroups><ProjectGroup><Exports><Project PerfCounter=\"true\">"
-                + "<File>ExampleServiceHost.exe</File></Project><Project><File>Other.dll</File></Project></Exports></ProjectGroup></ProjectGroups>");
+            WriteExports();
 
             Run("Registrar", "RegisterPerfCounters", "exports.xml", ".");
             // The category is created with exactly these two counters, in this order.
@@ -164,13 +213,12 @@
         [Fact]
         public void SetScriptHost_SetsTheDefaultVerbOfScriptFiles_RefusesAnotherHost()
         {
-            const string shell = @"SOFTWARE\Classes\VBSFile\Shell";
             // The default value of the Shell key is the default verb: wscript sets Open and
             // cscript sets Open2.
             Run("Registrar", "SetScriptHost", "wscript");
-            Assert.Equal("Open", Value(shell, ""));
+            Assert.Equal("Open", Value(ScriptShell, ""));
             Run("Registrar", "SetScriptHost", "cscript");
-            Assert.Equal("Open2", Value(shell, ""));
+            Assert.Equal("Open2", Value(ScriptShell, ""));
 
             string output;
             // Started directly rather than through Run, because the refusal prints failure text;
@@ -178,7 +226,49 @@
             ProgramRun.Start(Path.Combine(Bin, "Talrelor.Deployment.InstallUtil.exe"), _dir, _environment, out output, "Registrar", "SetScriptHost", "notepad");
             Assert.Contains("Invalid script host", output);
             // The refused host leaves the verb that cscript set.
-            Assert.Equal("Open2", Value(shell, ""));
+            Assert.Equal("Open2", Value(ScriptShell, ""));
+        }
+
+        [Fact]
+        public void RemoveKeys_ClearsWhatTheJobsWrote()
+        {
+            WriteExports();
+            Run("Registrar", "RegisterService", "ExampleServiceHost.exe");
+            Run("Registrar", "RegisterAssembly", "ExampleServiceHost.exe");
+            Run("Registrar", "RegisterPerfCounters", "exports.xml", ".");
+            Run("Registrar", "SetScriptHost", "cscript");
+            // Each job has written something, so the empty registry below is the cleanup's work.
+            Assert.NotNull(Value(Service, "DisplayName"));
+            Assert.NotNull(Value(Clsid + @"\InprocServer32", "Class"));
+            Assert.NotNull(Value(Category, "Counter Names"));
+            Assert.NotNull(Value(ScriptShell, ""));
+
+            RemoveKeys();
+            AssertNoKeys();
+        }
+
+        [Fact]
+        public void RemoveKeys_LeavesNeighbouringKeys()
+        {
+            // One key only begins like the counter service's, the other is a verb of script files.
+            const string service = CounterService + " Neighbour", verb = ScriptShell + @"\Neighbour";
+            try
+            {
+                foreach (string key in new[] { service, verb })
+                {
+                    using (RegistryKey created = Registry.LocalMachine.CreateSubKey(key))
+                        created.SetValue("Kept", "yes");
+                }
+
+                RemoveKeys();
+                Assert.Equal("yes", Value(service, "Kept"));
+                Assert.Equal("yes", Value(verb, "Kept"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(service, false);
+                Registry.LocalMachine.DeleteSubKeyTree(verb, false);
+            }
         }
 
         [Fact]
